The constellation screen gives no sign of which tiles have been toggled but not yet accepted by the receiver. After a few presses, the operator cannot tell the local edits from what the receiver actually runs. There is also no way to throw the edits away short of leaving and reopening the screen. The same is true after a NAK or an unanswered send: nothing shows whether the receiver applied anything.

Tiles whose enable state differs from what the receiver last reported or accepted should stand out visibly. A tile on the screen should re-read the receiver's blocks and discard the local toggles.

Today the form reads the receiver's CFG-GNSS blocks once, while EstadoUbx is Leyendo. It copies them into Ubx.GnssConfig and moves to Listo. From then on, Tecla_Click flips bit 0 of a block's flags in that same structure. UpdateTeclas only sets each tile's visibility and title and writes StrSi or StrNo into its Dato. Nothing records what the receiver said, so once a tile has been pressed the form has no idea whether "No" on the GLONASS tile is the receiver's setting or an edit waiting to be sent. Every tile keeps the same pale yellow background it got in the constructor.

The way back is also missing. ProcesarFrame accepts a CFG-GNSS answer only while EstadoUbx is Leyendo. The only thing that ever puts the state back to Leyendo is the field initialiser, so the blocks are read once per opening of the form. The comment there says this is deliberate, so that later answers don't overwrite the user's toggles. That is right for stray answers, but it leaves the operator no way to ask for that overwrite on purpose.

The same gap hurts after a send that does not end well. A NAK sets Rechazado, and a timeout sets SinRespuesta. In both cases the local blocks still hold the edited flags, and the tiles show them as if they were current. The operator cannot tell that the receiver is still on the old setting, and cannot reload the real one.

I want a second copy of the enable flags that means "what the receiver has". The first source of that copy is the read loop in ProcesarFrame. Right after c.Blocks[i].flags is taken from the payload, the same value goes into a new FlagsLeidos array of eight entries, matching the eight tiles. UpdateTeclas then compares bit 0 of c.Blocks[i].flags with bit 0 of FlagsLeidos[i]. It sets the tile's BackColor to an orange shade when they differ and back to the usual yellow when they agree. Only bit 0 is ever flipped by the tiles, so masking with 1 is exact and ignores nothing a user could change. Because BackColor is set on every pass, pressing a tile twice returns it to yellow without any extra bookkeeping.

The second source is the receiver's acceptance. When the ACK for CFG-GNSS arrives in Enviando, the receiver has applied exactly what was sent. That is not necessarily what the blocks hold at that moment, because Tecla_Click is not blocked during Enviando, and the ACK branch rebuilds the outgoing buffer for CFG-CFG. So teclaEnviar_Click records each block's flags in a FlagsEnviados array in the same loop that writes them into the frame. The ACK branch copies FlagsEnviados into FlagsLeidos before it builds CFG-CFG. A toggle made while the send was on its way therefore stays orange, which is the truth.

The NAK and timeout paths need no change for the marking. FlagsLeidos is untouched there, so the edited tiles stay orange after Rechazado or SinRespuesta. That tells the operator the receiver did not take them, or may not have. I considered marking only against the last read and clearing all marks on send. That would show yellow tiles after a NAK, which is exactly the false picture I want to get rid of.

For discarding, I add a tile next to the send tile. The send tile sits at (9, 249). The constructor spaces tiles 197 px apart in x, so (206, 249) is the next column on the same row. It gets the same yellow and Title1Enabled false as its neighbours, with a plain "POLL" title in the same style as the literal "CFG-GNSS" on the send tile. Its click handler takes the lock on Ubx, like the other handlers, and sets EstadoUbx to Leyendo. It clears any timeout suffix from Text and calls Pedir. The existing read path then does the rest: the next CFG-GNSS answer is accepted because the state is Leyendo, it overwrites every block and FlagsLeidos, and it moves to Listo with Refrescar set. If no answer comes, the timer already re-polls every 2 s in Leyendo, so a re-read behaves exactly like the first read.

I refuse the re-read while EstadoUbx is Enviando or Guardando. The ACK handler only claims the CFG-GNSS ACK in Enviando and the CFG-CFG ACK in Guardando. Switching to Leyendo in the middle would leave that ACK unclaimed and the save step would never run. Once the send ends in Guardado, Rechazado or SinRespuesta, or within 2 s by timeout, the tile works again. A re-read while already in Leyendo just asks again, which is harmless.

While a re-read is pending, teclaEnviar_Click already returns early in Leyendo, so nothing stale can be sent. The tiles keep showing the old values until the answer arrives. To make the wait visible, UpdateTeclas sets the new tile's Dato to "..." in Leyendo and blank otherwise. The send tile's switch falls to default in Leyendo and shows blank. Its comment only names Listo and SinRespuesta, and Leyendo can now be reached again, so I mend it to name all three.

An example. Say the read gives seven blocks and block 6 carries gnssId 6 with flags 0x01010001, so the tile says GLONASS and StrSi. Pressing it makes flags 0x01010000. Today the tile just flips to StrNo on yellow. With the change, FlagsLeidos[6] is still 0x01010001, the low bits differ, and the tile turns orange. Pressing it again restores 0x01010001 and yellow. If the edit is sent instead, FlagsEnviados[6] becomes 0x01010000. On the ACK for CFG-GNSS, FlagsLeidos[6] takes that value, and on the next refresh the tile goes yellow while the send tile shows "..." and later "ACK". If the receiver answers with a NAK, the tile stays orange beside "NAK". Pressing the new tile then re-polls, and the receiver's 0x01010001 comes back as StrSi on yellow.

A second case is a re-read that returns fewer blocks, for example a 36-byte payload giving four. numConfigBlocks becomes 4, and only FlagsLeidos[0..3] are refreshed. UpdateTeclas hides tiles 4 to 7 and only compares the visible ones, so stale entries beyond the count are never looked at. The next send writes FlagsEnviados only for the four blocks, and the ACK copies only those four back.

All of this happens inside the existing lock on Ubx. FlagsLeidos is written by ProcesarFrame, which can run on the serial thread. FlagsEnviados is written in teclaEnviar_Click, and both are read in UpdateTeclas, and every one of those runs under that lock. BackColor and Dato are only touched on the UI thread, in the constructor, the timer and UpdateTeclas, which runs from the timer and the click handlers, as it does today. I also update the file's opening comment and the class summary to mention the marking and the re-read, since both describe what the screen offers.

A test should pin four things. Toggling a tile twice ends with the same colour it started with. An ACK for CFG-GNSS clears the mark only for the flags that were sent, not for a toggle made during Enviando. A NAK or timeout leaves the marks in place. Pressing the new tile in Enviando or Guardando changes nothing, while in Listo, Rechazado or SinRespuesta it puts the state back to Leyendo, sends a zero-payload CFG-GNSS poll and, on the answer, restores the receiver's flags with all tiles unmarked.

@@ -4,7 +4,9 @@
  * buffer under a lock on Ubx. There UBX frames are cut out and ProcesarFrame moves EstadoUbx
  * forward. Frame handling only sets Refrescar, and the timer redraws the tiles and retries or
  * gives up unanswered requests. The order is poll, read the blocks, toggle, send CFG-GNSS, then
- * send CFG-CFG after its ACK.
+ * send CFG-CFG after its ACK. Tiles whose enable bit differs from what the receiver last reported
+ * or accepted are drawn in orange, and the poll tile throws the local toggles away by reading the
+ * blocks again.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,9 @@
     /// Sets the constellations of the u-blox receiver on the antenna port. On opening it asks the
     /// receiver for its UBX-CFG-GNSS blocks and shows one tile per constellation; a tile turns
     /// its constellation on or off. The send tile writes CFG-GNSS and, once the receiver
-    /// acknowledges it, CFG-CFG to keep the setting in the receiver's memory.
+    /// acknowledges it, CFG-CFG to keep the setting in the receiver's memory. A tile toggled but
+    /// not yet accepted by the receiver is marked, and the poll tile reads the blocks again to
+    /// discard such toggles.
     /// </summary>
     public class UbloxConfGnss : Form
     {
@@ -56,6 +60,18 @@
         private string StrNo;
         private TeclaConfIbTd[] Teclas = new TeclaConfIbTd[8];
         private TeclaConfIbTd teclaEnviar;
+        private TeclaConfIbTd teclaLeer;
+        /// <summary>
+        /// Flags of each block as the receiver last reported them or accepted them with an ACK.
+        /// A tile whose enable bit differs from this is marked as changed.
+        /// </summary>
+        private uint[] FlagsLeidos = new uint[8];
+        /// <summary>
+        /// Flags written in the last CFG-GNSS sent; they become FlagsLeidos when it is acknowledged.
+        /// </summary>
+        private uint[] FlagsEnviados = new uint[8];
+        private static readonly Color ColorTecla = Color.FromArgb(255, 255, 192);
+        private static readonly Color ColorCambiada = Color.FromArgb(255, 192, 128);
         private TeclaFPSimple teclaSalir;
         private CMensajesFP.Mensaje msg = new CMensajesFP.Mensaje();
 
@@ -91,6 +107,14 @@
             teclaEnviar.Title1Enabled = false;
             teclaEnviar.Click += new EventHandler(teclaEnviar_Click);
             Controls.Add(teclaEnviar);
+            // Next to the send tile, one column (197 px) to the right.
+            teclaLeer = new TeclaConfIbTd();
+            teclaLeer.BackColor = ColorTecla;
+            teclaLeer.Location = new Point(206, 249);
+            teclaLeer.Title0Text = "POLL";
+            teclaLeer.Title1Enabled = false;
+            teclaLeer.Click += new EventHandler(teclaLeer_Click);
+            Controls.Add(teclaLeer);
             teclaSalir = new TeclaFPSimple();
             teclaSalir.BackColor = Color.FromArgb(255, 255, 192);
             teclaSalir.Location = new Point(5, 379);
@@ -218,6 +242,8 @@
                     c.Blocks[i].reserved1 = p[o + 3];
                     // Bit 0 of these flags is the enable bit that the tiles show and toggle.
                     c.Blocks[i].flags = BitConverter.ToUInt32(p, o + 4);
+                    // What the receiver has now; the tiles are compared against it.
+                    FlagsLeidos[i] = c.Blocks[i].flags;
                 }
                 EstadoUbx = Estado.Listo;
                 Refrescar = true;
@@ -229,6 +255,10 @@
                     EstadoUbx = Estado.Rechazado;
                 else if (p[1] == (byte)ID.CFG_GNSS && EstadoUbx == Estado.Enviando)
                 {
+                    // The receiver now runs what was sent, which may differ from the blocks if a
+                    // tile was pressed while waiting for this ACK.
+                    for (int i = 0; i < Ubx.GnssConfig.numConfigBlocks; i++)
+                        FlagsLeidos[i] = FlagsEnviados[i];
                     // Accepted: keep it. CFG-CFG: clear nothing, save all, load nothing, to
                     // battery-backed RAM, flash, EEPROM and SPI flash.
                     Ubx.BuildHeader(Clase.CFG, ID.CFG_CFG, 13);
@@ -290,10 +320,13 @@
                     int id = c.Blocks[i].gnssId;
                     Teclas[i].Title0Text = id < NombreGnss.Length ? NombreGnss[id] : id.ToString();
                     Teclas[i].Dato = (c.Blocks[i].flags & 1) != 0 ? StrSi : StrNo;
-                }
-            }
-            // The send tile shows progress or the last answer; Listo and SinRespuesta leave it
-            // blank.
+                    // Only bit 0 is toggled, so only bit 0 decides whether the tile is marked.
+                    Teclas[i].BackColor = ((c.Blocks[i].flags ^ FlagsLeidos[i]) & 1) != 0 ? ColorCambiada : ColorTecla;
+                }
+            }
+            teclaLeer.Dato = EstadoUbx == Estado.Leyendo ? "..." : "";
+            // The send tile shows progress or the last answer; Leyendo, Listo and SinRespuesta
+            // leave it blank.
             switch (EstadoUbx)
             {
                 case Estado.Enviando:
@@ -347,6 +380,7 @@
                     o[n + 2] = c.Blocks[i].maxTrkCh;
                     o[n + 3] = c.Blocks[i].reserved1;
                     BitConverter.GetBytes(c.Blocks[i].flags).CopyTo(o, n + 4);
+                    FlagsEnviados[i] = c.Blocks[i].flags;
                 }
                 // Set before sending because the ACK handler accepts the answer only in Enviando.
                 EstadoUbx = Estado.Enviando;
@@ -355,6 +389,23 @@
             }
         }
 
+        private void teclaLeer_Click(object sender, EventArgs e)
+        {
+            lock (Ubx)
+            {
+                // A re-read while a send waits for its ACK would leave that ACK unclaimed, so it
+                // is refused until the send is answered or given up.
+                if (EstadoUbx == Estado.Enviando || EstadoUbx == Estado.Guardando)
+                    return;
+                // The answer is taken only in Leyendo and overwrites every block, so the local
+                // toggles are thrown away when it arrives; the timer asks again if it doesn't.
+                EstadoUbx = Estado.Leyendo;
+                Text = "GNSS";
+                Pedir();
+                UpdateTeclas();
+            }
+        }
+
         private void teclaSalir_Click(object sender, EventArgs e)
         {
             Close();
